When Windows Search can't be asked to rebuild its index, the repair has already moved the old index files away. Today it leaves them there, offers no way to restore them, and closes by telling the user that the index wasn't touched. A failed rebuild should leave the index as it was before. If some files can't go back, the user must still be able to restore them from “Cosa è cambiato”. The closing text must always say where the old index really is, including when a rebuild goes through but no undo could be recorded.

Ricostruisci does two things while the service is stopped: it moves the index files into a timestamped folder through MettiDaParteLIndice, then asks Windows for a rebuild with ImpostaSetupCompletato(0). Only the second one decides what happens afterwards. The callback returns bandierina, the undo entry is registered only if bandierina is true, and the comment above that check says there is otherwise nothing to undo. That holds only when no file has moved, and the order of the two calls means files normally have.

Take three moved files and a flag write that returns false. Under the present lines spostati is 3 and bandierina is false. The done steps gain “indice messo da parte in … (3 file)”, the failed steps gain “non si è potuto chiedere la ricostruzione”, and no entry is registered, so e.Voce stays null. Racconta then receives annullabile false and closes with “Niente da annullare: l'indice non è stato toccato.” One message says both that the index was moved and that it wasn't touched, and the second half is the one a user will believe.

A worse variant is a move that throws halfway. The assignment to spostati never happens, so it stays 0 even though some files may already be in the folder. The message then doesn't even mention the folder. The callback's catch only writes a warning and returns false.

The closing sentence is wrong in a successful case too. With no cure log, e.Voce is null although the files were moved and the rebuild was requested, and the text again claims that the index wasn't touched. This isn't purely theoretical: the resolution catalogue builds this doctor with a null log when it isn't handed one. The root cause is the same: a single boolean about undoing is made to stand for what happened to the files.

The simplest remedy would be to register an entry whenever spostati is above zero. I don't like it as the main answer, because the user asked for a rebuild, got a failure, and would then have to discover a separate undo to get their search back. Setting the flag before moving the files is the other obvious idea, but then a failed move leaves Windows told to rebuild with the old files still in place, which is just a different half-finished state.

So I put the files back on failure, inside the same callback. The place matters: the service is still stopped there, and the present comment already insists that the index moves between stop and restart, not while the service runs. Doing it after FermaLavoraRiavvia returns would need a second stop and would race with whatever Windows has begun to write. RimettiLIndice is already what Annulla uses for the same job, so no new way of handling the files is needed.

The state of one attempt deserves a small private type, because four facts now travel together: the folder, how many files left, how many went back, and whether the rebuild was requested. From the two counts follows Rimasti, the number still set aside, and that is what the registration and the closing text should depend on. When the request succeeds nothing is put back, so Rimasti equals the moved count and the steps come out as they do now.

For a move that threw, the count has to come from somewhere, so RimettiComEra counts the files in the folder when Spostati is still 0. If RimettiLIndice itself throws, Rimessi stays 0 and every file is treated as still aside. That may overstate what is left, but the error goes in the safe direction: an undo is offered that might not be entirely needed. For this reason the failed step says only that the index didn't all go back, without quoting a number.

The flag also needs care. A false return probably means that nothing was written, but an exception or a failed check after the write could leave a 0 behind, and Windows would then presumably discard the index that was just put back. I write the previous value again when it is known. When it was never read I leave it alone, since inventing a value would change a setting nobody asked to change. The folder is removed only if it holds no files and nothing is counted as still aside, so clean-up can't delete a saved index.

With the same example under the new lines, three files go back, Rimasti is 0, and the flag is written with its earlier value. The steps say that the rebuild couldn't be requested and that the previous index is back in place with 3 files. No entry is registered, and the ending becomes “Niente da annullare: l'indice di prima è tornato al suo posto.” If only two of the three return, Rimasti is 1: an entry is registered with quanti 1, the failed steps say so, and the ending points to “Cosa è cambiato”. Either way e.Riuscita stays false, because it still requires the request.

The entry for that leftover case keeps the key, the RipristinoIndice marker and the three data fields, so Annulla should accept it as it accepts the others. Its description changes, because it must not claim that a rebuild was requested. I keep Riuscita true since the move it describes did happen, and because undo may depend on it. What still has to be checked is whether the lookup of recent cures counts such an entry as a repair; if it does, earlier errors would stop counting after a failed rebuild, which is tolerable but worth knowing. The diagnostic view model reads UltimaRiparazione?.Voce, so it probably offers the undo without changes.

Racconta is public and static with a boolean parameter, so I keep that signature and its texts. It now delegates to a private overload that takes separately whether Windows is rebuilding and the closing sentence. ComeResta picks that sentence, and an empty attempt yields exactly the two sentences the boolean chooses today. Ricostruisci passes its real attempt, so a rebuild without a log now says that Windows is rebuilding and names the folder where the old index stays.

The success path with a log must read word for word as before: same steps, same description, same final sentence. For a rebuild without a log where no file was moved, the new ending says that there was no index to set aside, since “non è stato toccato” sits badly beside a rebuild in progress.

Tests should pin down five situations: a refused flag with a full return, which leaves no entry and restores the old flag; a refused flag with a partial return, which leaves an undoable entry holding the remaining count; a move that throws after placing files in the folder; a successful rebuild with a null log, whose text must name the folder and must not claim that the index is untouched; and the ordinary success, unchanged. The first should also check that the files go back before the service starts again, because that order is the whole point of working inside the callback.

@@ -5,7 +5,9 @@
  * the pure Valuta, which builds the signals, the overall severity, the recommended cure and the
  * explanation. Ripara and Ricostruisci both diagnose first and stop early through
  * RifiutaSeNonSiPuo; they act through CuraServizi, wait three seconds, diagnose again, describe
- * the outcome with Racconta and pass the result to Finisci. The constructor registers Annulla
+ * the outcome with Racconta and pass the result to Finisci. A rebuild that can't be requested puts
+ * the index back before the service restarts; files that stay aside all the same are logged, so
+ * that they can still be restored. The constructor registers Annulla
  * under RipristinoIndice, so undoing a logged rebuild comes back to this instance.
  */
 using System;
@@ -26,7 +28,8 @@
         /// </summary>
         public const string Servizio = "WSearch";
         /// <summary>
-        /// Undo key: stored in VoceCura.Ripristino when a rebuild is logged, and Annulla refuses
+        /// Undo key: stored in VoceCura.Ripristino when a rebuild, or an index left aside by a
+        /// rebuild that couldn't be requested, is logged, and Annulla refuses
         /// any entry whose key differs.
         /// </summary>
         public const string RipristinoIndice = "ricerca-indice";
@@ -70,7 +73,7 @@
         private readonly RegistroCure _registro;
         /// <summary>
         /// Root under which each rebuild creates its own timestamped folder for the old index
-        /// files.
+        /// files; an attempt that puts everything back removes its empty folder again.
         /// </summary>
         private readonly string _cartellaRipristini;
 
@@ -418,7 +421,8 @@
 
         /// <summary>
         /// Moves the index files aside while the service is stopped, resets the setup flag so
-        /// Windows rebuilds the index, logs an undoable entry and checks the result.
+        /// Windows rebuilds the index, logs an undoable entry and checks the result. When the
+        /// rebuild can't be requested the files go back to their place before the service restarts.
         /// </summary>
         public EsitoRiparazioneGuaio Ricostruisci(Action<string> avanzamento = null)
         {
@@ -430,44 +434,49 @@
             // Each run gets its own folder stamped to the second (yyyyMMdd-HHmmss), so runs in
             // different seconds never mix files.
             var cartella = System.IO.Path.Combine(_cartellaRipristini, "ricerca-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
-            int spostati = 0;
-            // The flag value before the rebuild, kept for the undo; when it is unknown, 1 is
-            // stored later.
+            // Filled inside the callback and read once FermaLavoraRiavvia returns.
+            var tentativo = new TentativoRicostruzione { Cartella = cartella };
+            // The flag value before the rebuild, kept for the undo and for putting things back;
+            // when it is unknown, 1 is stored later.
             int? bandierinaPrima = prima.Fatti.SetupCompletato;
-            bool bandierina = false;
-            // The captured locals below are written inside the callback and read once
-            // FermaLavoraRiavvia returns.
             Passo(BraleTra.Helpers.Loc.T("Arresto di Windows Search, spostamento dell'indice e richiesta di ricostruzione…", "Stopping Windows Search, setting the index aside and asking for a rebuild…"));
             // L'indice si sposta fra l'arresto e il riavvio del servizio, non mentre gira.
             var cura = _cure.FermaLavoraRiavvia(Servizio, () =>
             {
                 try
                 {
-                    // Runs between the stop and the restart. If the move succeeds but setting the
-                    // flag fails, spostati keeps its count while the step is reported as failed.
-                    spostati = _mondo.MettiDaParteLIndice(cartella);
-                    bandierina = _mondo.ImpostaSetupCompletato(0);
-                    // The callback returns whether the rebuild request was set, and that result
-                    // goes to FermaLavoraRiavvia.
-                    return bandierina;
+                    // Runs between the stop and the restart.
+                    tentativo.Spostati = _mondo.MettiDaParteLIndice(cartella);
+                    tentativo.Richiesta = _mondo.ImpostaSetupCompletato(0);
                 }
-                catch (Exception ex) { Log.Warn("dottore-ricerca", "ricostruzione: " + ex.Message); return false; }
+                catch (Exception ex) { Log.Warn("dottore-ricerca", "ricostruzione: " + ex.Message); }
+                // Without the request the old index is still the good one: it goes back now, while
+                // the service is stopped.
+                if (!tentativo.Richiesta) RimettiComEra(tentativo, bandierinaPrima);
+                // The callback returns whether the rebuild request was set, and that result goes
+                // to FermaLavoraRiavvia.
+                return tentativo.Richiesta;
             });
             // The stop/restart outcome is recorded on its own, separately from the file move and
             // the flag.
             Segna(e, cura.Riuscita, cura.Testo.TrimEnd('.'));
-            // Moved files are listed only when there are any; the count picks the singular or
-            // plural wording, and the folder goes into the text.
-            if (spostati > 0) e.PassiFatti.Add(BraleTra.Helpers.Loc.N(spostati, "indice messo da parte in {1} (1 file)", "indice messo da parte in {1} ({0} file)", "index set aside in {1} (1 file)", "index set aside in {1} ({0} files)", cartella));
+            // The set-aside step is listed only while files are still in the folder; the count
+            // picks the singular or plural wording, and the folder goes into the text.
+            if (tentativo.Rimasti > 0) e.PassiFatti.Add(BraleTra.Helpers.Loc.N(tentativo.Spostati, "indice messo da parte in {1} (1 file)", "indice messo da parte in {1} ({0} file)", "index set aside in {1} (1 file)", "index set aside in {1} ({0} files)", cartella));
             // The flag step becomes either a done step or a failed one, so the final text shows
             // which part failed.
-            Segna(e, bandierina, bandierina
+            Segna(e, tentativo.Richiesta, tentativo.Richiesta
                 ? BraleTra.Helpers.Loc.T("ricostruzione dell'indice chiesta a Windows", "index rebuild requested from Windows")
                 : BraleTra.Helpers.Loc.T("non si è potuto chiedere la ricostruzione", "the rebuild couldn't be requested"));
-
-            // Il ripristino si registra solo se la ricostruzione è stata chiesta davvero: altrimenti
-            // non c'è niente da annullare e neanche da ricordare.
-            if (bandierina)
+            // After a failed request the text also says whether the moved files went back.
+            if (!tentativo.Richiesta && tentativo.Spostati > 0)
+                Segna(e, tentativo.Rimasti == 0, tentativo.Rimasti == 0
+                    ? BraleTra.Helpers.Loc.N(tentativo.Spostati, "indice di prima rimesso al suo posto (1 file)", "indice di prima rimesso al suo posto ({0} file)", "previous index put back in place (1 file)", "previous index put back in place ({0} files)")
+                    : BraleTra.Helpers.Loc.T("l'indice messo da parte non è tornato tutto al suo posto", "the index set aside didn't all go back in place"));
+
+            // Il ripristino si registra se la ricostruzione è stata chiesta davvero, o se qualche file
+            // è rimasto da parte: altrimenti non c'è niente da annullare e neanche da ricordare.
+            if (tentativo.Richiesta || tentativo.Rimasti > 0)
                 try
                 {
                     // The entry stores the folder, the count and the previous flag that Annulla
@@ -476,11 +485,15 @@
                     e.Voce = _registro?.Registra(new VoceCura
                     {
                         Chiave = "ricerca.ricostruisci",
-                        Cosa = BraleTra.Helpers.Loc.N(spostati, "Ricerca di Windows: indice messo da parte (1 file, non cancellato) e ricostruzione chiesta", "Ricerca di Windows: indice messo da parte ({0} file, non cancellati) e ricostruzione chiesta", "Windows Search: index set aside (1 file, not deleted) and rebuild requested", "Windows Search: index set aside ({0} files, not deleted) and rebuild requested"),
+                        // Without the request the entry records only the move, which did happen:
+                        // that is why it counts as done and can be undone like the other.
+                        Cosa = tentativo.Richiesta
+                            ? BraleTra.Helpers.Loc.N(tentativo.Spostati, "Ricerca di Windows: indice messo da parte (1 file, non cancellato) e ricostruzione chiesta", "Ricerca di Windows: indice messo da parte ({0} file, non cancellati) e ricostruzione chiesta", "Windows Search: index set aside (1 file, not deleted) and rebuild requested", "Windows Search: index set aside ({0} files, not deleted) and rebuild requested")
+                            : BraleTra.Helpers.Loc.T("Ricerca di Windows: ricostruzione non partita, l'indice di prima è ancora messo da parte (non cancellato)", "Windows Search: rebuild not started, the previous index is still set aside (not deleted)"),
                         Ripristino = RipristinoIndice,
                         Dati = new Dictionary<string, string>
                         {
-                            ["cartella"] = cartella, ["quanti"] = spostati.ToString(),
+                            ["cartella"] = cartella, ["quanti"] = tentativo.Rimasti.ToString(),
                             ["bandierina"] = (bandierinaPrima ?? 1).ToString(),
                         },
                         Riuscita = true,
@@ -493,13 +506,88 @@
             Passo(BraleTra.Helpers.Loc.T("Nuova lettura della ricerca…", "Reading search again…"));
             var dopo = Rileva();
             // Unlike Ripara, success also requires the rebuild request to have been set.
-            e.Riuscita = cura.Riuscita && bandierina && dopo.Letta && dopo.Fatti.Servizio.Stato == StatoServizio.InEsecuzione;
-            // The "can be restored" wording appears only when an entry was actually logged.
-            e.Testo = Racconta(e, dopo, annullabile: e.Voce != null);
+            e.Riuscita = cura.Riuscita && tentativo.Richiesta && dopo.Letta && dopo.Fatti.Servizio.Stato == StatoServizio.InEsecuzione;
+            // The "can be restored" wording appears only when an entry was actually logged; in the
+            // other cases the closing sentence says where the old index is.
+            e.Testo = Racconta(e, dopo, tentativo.Richiesta, ComeResta(tentativo, annullabile: e.Voce != null));
             // The logged entry's Esito is filled in afterwards with the final text, which only
             // exists once the second diagnosis is done.
             if (e.Voce != null) e.Voce.Esito = e.Testo;
             return Finisci(e);
+        }
+
+        /// <summary>
+        /// What one rebuild attempt did to the old index files, and whether Windows was really
+        /// asked to rebuild.
+        /// </summary>
+        private sealed class TentativoRicostruzione
+        {
+            /// <summary>Folder that receives the files set aside by this attempt.</summary>
+            public string Cartella { get; set; } = "";
+            /// <summary>Files that left their place.</summary>
+            public int Spostati { get; set; }
+            /// <summary>Files put back after a failed request; never more than Spostati.</summary>
+            public int Rimessi { get; set; }
+            /// <summary>True once the setup flag was set to ask for the rebuild.</summary>
+            public bool Richiesta { get; set; }
+            /// <summary>Files still set aside.</summary>
+            public int Rimasti => Spostati - Rimessi;
+        }
+
+        /// <summary>
+        /// Takes back a rebuild that couldn't be requested: files, flag and folder. It runs while
+        /// the service is stopped and never throws, so the restart always follows.
+        /// </summary>
+        private void RimettiComEra(TentativoRicostruzione t, int? bandierinaPrima)
+        {
+            try
+            {
+                // A move that failed halfway never returned its count: the folder tells how many
+                // files had already left.
+                if (t.Spostati == 0) t.Spostati = ContaFile(t.Cartella);
+                if (t.Spostati > 0) t.Rimessi = Math.Min(t.Spostati, _mondo.RimettiLIndice(t.Cartella));
+            }
+            // Rimessi stays 0 here, so all the files count as still aside and the undo is offered.
+            catch (Exception ex) { Log.Warn("dottore-ricerca", "indice non rimesso: " + ex.Message); }
+
+            // The request may have failed after writing the flag: a 0 left behind would ask for a
+            // rebuild of the index just put back. An unknown value is left alone.
+            if (bandierinaPrima is { } valore)
+                try { _mondo.ImpostaSetupCompletato(valore); }
+                catch (Exception ex) { Log.Warn("dottore-ricerca", "bandierina non rimessa: " + ex.Message); }
+
+            // Only a folder without any file is removed.
+            try
+            {
+                if (t.Rimasti == 0 && System.IO.Directory.Exists(t.Cartella) && ContaFile(t.Cartella) == 0)
+                    System.IO.Directory.Delete(t.Cartella, recursive: true);
+            }
+            catch (Exception ex) { Log.Warn("dottore-ricerca", "cartella vuota non tolta: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Number of files under the folder, or zero when the folder doesn't exist.
+        /// </summary>
+        private static int ContaFile(string cartella) =>
+            System.IO.Directory.Exists(cartella)
+                ? System.IO.Directory.GetFiles(cartella, "*", System.IO.SearchOption.AllDirectories).Length
+                : 0;
+
+        /// <summary>
+        /// The closing sentence: where the old index is now, and whether it can be restored.
+        /// </summary>
+        private static string ComeResta(TentativoRicostruzione t, bool annullabile)
+        {
+            if (annullabile)
+                return BraleTra.Helpers.Loc.T("Da “Cosa è cambiato” si può ripristinare l'indice di prima.", "From “What changed” the previous index can be restored.");
+            // Files are aside but no entry was logged: the folder is all the user has.
+            if (t.Rimasti > 0)
+                return BraleTra.Helpers.Loc.T("L'indice di prima non è cancellato: resta in {0}, ma da “Cosa è cambiato” non si può ripristinare.", "The previous index isn't deleted: it stays in {0}, but it can't be restored from “What changed”.", t.Cartella);
+            if (t.Richiesta)
+                return BraleTra.Helpers.Loc.T("Niente da annullare: non c'era un indice da mettere da parte.", "Nothing to undo: there was no index to set aside.");
+            return t.Spostati > 0
+                ? BraleTra.Helpers.Loc.T("Niente da annullare: l'indice di prima è tornato al suo posto.", "Nothing to undo: the previous index is back in place.")
+                : BraleTra.Helpers.Loc.T("Niente da annullare: l'indice non è stato toccato.", "Nothing to undo: the index wasn't touched.");
         }
 
         /// <summary>
@@ -541,6 +629,14 @@
         /// whether the change can be undone.
         /// </summary>
         public static string Racconta(EsitoRiparazioneGuaio e, DiagnosiRicerca dopo, bool annullabile)
+            // An empty attempt stands for "no file moved", as after a plain restart.
+            => Racconta(e, dopo, annullabile, ComeResta(new TentativoRicostruzione(), annullabile));
+
+        /// <summary>
+        /// Same text, with the rebuild in progress and the closing sentence given separately: an
+        /// index can be set aside without a rebuild, or rebuilt without an undo.
+        /// </summary>
+        private static string Racconta(EsitoRiparazioneGuaio e, DiagnosiRicerca dopo, bool ricostruisce, string chiusura)
         {
             var p = new List<string>();
             // The steps are joined into one phrase by ElencoDiFrasi.Unisci, which is why Segna's
@@ -550,15 +646,12 @@
             // When the second reading failed, nothing is said about the service state.
             if (!dopo.Letta) p.Add(BraleTra.Helpers.Loc.T("La rilettura non è riuscita: l'esito non si può confermare.", "Re-checking failed: the result can't be confirmed."));
             else if (dopo.Fatti.Servizio.Stato == StatoServizio.InEsecuzione)
-                p.Add(annullabile
+                p.Add(ricostruisce
                     ? BraleTra.Helpers.Loc.T("Riletto: servizio in esecuzione; Windows sta ricostruendo l'indice in sottofondo (da minuti a ore), nel frattempo la ricerca trova solo i nomi.", "Checked again: service running; Windows is rebuilding the index in the background (minutes to hours), meanwhile search finds names only.")
                     : BraleTra.Helpers.Loc.T("Riletto: servizio in esecuzione.", "Checked again: service running."));
             else p.Add(BraleTra.Helpers.Loc.T("Riletto: il servizio non risulta in esecuzione.", "Checked again: the service doesn't appear to be running."));
-            // The closing sentence depends only on annullabile, not on whether the steps
-            // succeeded.
-            p.Add(annullabile
-                ? BraleTra.Helpers.Loc.T("Da “Cosa è cambiato” si può ripristinare l'indice di prima.", "From “What changed” the previous index can be restored.")
-                : BraleTra.Helpers.Loc.T("Niente da annullare: l'indice non è stato toccato.", "Nothing to undo: the index wasn't touched."));
+            // The closing sentence is chosen by ComeResta from what happened to the files.
+            p.Add(chiusura);
             return string.Join(" ", p);
         }
 
